The Open and Save dialogs of the batch job editor know the file types of a job and nothing else. Saving an untitled job offers no file name from the editor, although the job's profile is usually what tells one job from another. Neither dialog is told where batch jobs were last kept, so people may have to browse back to that folder. Save should suggest a name based on the job's profile, with a sensible general name when there is none. Both dialogs should start in the folder of the job last picked this session. A name or folder already set stays.

The two dialog hooks do very little today. The Open hook sets a filter built from the batch job file patterns. The Save hook clears the filter, adds the batch job extension list and sets the default extension. Neither sets FileName or InitialDirectory, so whatever a user sees there comes from the platform or from the code that creates the dialog. That calling code probably lives in the base class, and I still have to check whether it fills in a name or a folder, and whether it does so before or after these hooks run.

The best source for a name is the job itself. The class comment says that the settings are attributes of the document's root element, and the profile is the setting that best characterises a job. I therefore read the Profile attribute at the moment the dialog is prepared, not when the document is opened. That way the suggestion follows whatever is in the settings when the user saves. When the attribute is missing or blank, I fall back to TypeLabel, which already holds the wording "Batch Job" and spares me a second copy of that text.

A profile name is free text and a file name is not. A profile called "Web/Thumbs" would make the dialog see a folder "Web" if I passed it on unchanged. I split the trimmed text at the characters the platform forbids in file names and join the pieces with underscores. I prefer this to dropping the characters, since "A/B" and "AB" would otherwise give the same suggestion. I leave reserved device names and very long names alone: this is only a proposal, and the user can still type over it.

The extension needs some care. DefaultExt alone may not be enough, because a profile called "v1.5" looks to a dialog as if it already had an extension. So I put the extension on the suggestion explicitly. I read it back from dlg.DefaultExt just after it is set, because that property drops a leading dot. The result is then right whether or not CaptureBatchJobFile.Extension carries a dot of its own.

For an untitled job whose Profile is "Web/Thumbs", the present Save hook leaves an empty FileName empty. With the new lines it becomes "Web_Thumbs.cajob", assuming the extension is the .cajob named in the class comment. A job with no Profile goes from an empty name to "Batch Job.cajob". If FileName already holds "Holiday.cajob" when the hook runs, it stays "Holiday.cajob", because the suggestion applies only to an empty name. Should the calling code assign a name after the hook, that name wins as well.

For the folder I use the dialog's own FileOk event, which fires when the user accepts a file and at which point FileName holds the full path. Cancelling leaves the remembered folder as it was. I could instead note the folder whenever a job is opened, but that would also take in locations the user never chose in a dialog, such as that of a template. Listening to the dialog ties the memory to a deliberate choice, and one helper taking the common FileDialog type serves both Open and Save.

The folder is held in a static field because a new editor would otherwise start without it, and the aim is that picking a job in one editor helps the next one. It lasts for the session only. Writing it to the registry would add a stored setting, which this need does not justify. Before using the folder I check that it still exists, so a directory deleted or a drive unplugged in the meantime simply leaves the dialog with its usual start. An InitialDirectory that is already set is kept, just as a FileName is. If the first accepted file is C:\Jobs\Web.cajob, the next dialog with an empty InitialDirectory gets C:\Jobs, where today these hooks leave it empty.

Nothing else about the dialogs needs to move. The filters and the default extension are set as before and in the same order, and the class keeps its name, which matters because the main editor loads it by that name as a string. The class comment gains a sentence on the dialogs, since that behaviour is now part of what this editor does. If a caller were to reuse one dialog object, the handler would be attached more than once, but it would only store the same folder again.

Tests should pin down the suggestion first, with a plain profile, one containing a slash, one containing a dot, and none at all. A preset FileName and a preset InitialDirectory should each survive the hook. For the folder, a test should check that an accepted file sets the start of the next dialog and that a folder that no longer exists is ignored. As the field is static, such tests must not rely on the order they run in. The hooks are protected, so a small derived class is probably the easiest way to reach them.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -13,9 +14,19 @@
 	/// The editor of a batch job (.cajob): the Settings page edits the job, the Apply page
 	/// (FilesDialogPage) runs it. The settings are the attributes of the document's root element,
 	/// the properties attribute/Name (attribute_Name in the pages' bag).
+	/// The Open and Save dialogs start in the folder of the job last picked, and Save suggests
+	/// a file name made from the job's profile.
 	/// </summary>
 	public class CaptureBatchJobEditor : PropertiesEditor
 	{
+		#region Fields
+		/// <summary>
+		/// The folder of the batch job last picked in an Open or Save dialog of this session, shared
+		/// by all batch job editors; null until a job is picked.
+		/// </summary>
+		private static string sLastJobFolder;
+		#endregion
+
 		#region Properties
 		public override string RegistryRoot
 		{
@@ -75,6 +86,7 @@
 		protected override void InitOpenFileDialog(OpenFileDialog dlg)
 		{
 			dlg.Filter = string.Format("Capture Batch Jobs ({0})|{0}", CaptureBatchJobFile.FilePatterns);
+			StartInJobFolder(dlg);
 		}
 
 		protected override void InitSaveFileDialog(SaveFileDialog dlg)
@@ -82,6 +94,40 @@
 			dlg.Filter = "";
 			Dialog.AddFilterExtensionList(dlg, "Capture Batch Jobs", CaptureBatchJobFile.ExtensionList);
 			dlg.DefaultExt = CaptureBatchJobFile.Extension;
+			// The extension is spelled out, as a profile like "v1.5" seems to have one already.
+			if (string.IsNullOrEmpty(dlg.FileName))
+				dlg.FileName = GetSuggestedJobName() + "." + dlg.DefaultExt;
+			StartInJobFolder(dlg);
+		}
+		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Starts the dialog in the folder of the job last picked, unless it has a folder already,
+		/// and remembers the folder of the job the user picks in it.
+		/// </summary>
+		private static void StartInJobFolder(FileDialog dlg)
+		{
+			if (string.IsNullOrEmpty(dlg.InitialDirectory) && Directory.Exists(sLastJobFolder))
+				dlg.InitialDirectory = sLastJobFolder;
+			dlg.FileOk += (sender, e) =>
+			{
+				sLastJobFolder = Path.GetDirectoryName(dlg.FileName);
+			};
+		}
+
+		/// <summary>
+		/// The file name, without extension, that Save suggests: the job's profile with the characters
+		/// a file name can't have replaced, or the type label for a job that names no profile.
+		/// </summary>
+		private string GetSuggestedJobName()
+		{
+			string profile = null;
+			if (mDocument != null)
+				profile = mDocument.DocumentElement.GetAttributeString("Profile", (string)null);
+			if (string.IsNullOrWhiteSpace(profile))
+				return TypeLabel;
+			return string.Join("_", profile.Trim().Split(Path.GetInvalidFileNameChars()));
 		}
 		#endregion
 	}
